A single swing or burst can land several damaging hits on a fighter within a fraction of a second, for example when more than one collider of a weapon touches it or when a pistol fires quickly. Each hit takes health, spawns blood and replays the hit reaction, so one attack can drain far more than intended. I want an optional short grace period after a damaging hit, set per fighter in the inspector, during which further damaging hits are ignored. It should be off by default so current balance stays the same, and it should clear whenever starting health is reapplied.

Both getHit overloads follow the same route today. If NewControl reports DoBlock, the hit goes to blockModeHitTaking and the method returns. Otherwise hitPower comes straight off health, the bar is shown, and either die() runs (health at or below zero) or a blood effect spawns 1.6 units up and TakeHit is called on NewControl. Nothing in that route remembers when the last hit landed. Two hits in the same frame, or a few frames apart, are each charged in full and each replay the reaction.

This is the cause of the problem. Many hit sources fire through trigger contacts or rapid shots, and the pistol enemy simply calls getHit(hitPower) whenever it shoots. A fighter therefore has no recovery time after being struck, and a multi-contact swing counts as several hits. The file has no way to tune this, so a designer cannot fix it on this component.

I plan to add a public float hitInvulnerabilityTime that defaults to 0, plus a private lastDamageTime that starts at float.NegativeInfinity. Each getHit checks a small public IsInvulnerable() after the block check and before health is touched. If the window is still open, the hit is dropped: no health loss, no bar change, no blood, no TakeHit. If the hit goes through, lastDamageTime is set to Time.time before health -= hitPower, so the window opens on every damaging hit, including the one that kills.

I considered two other designs. One is to clamp damage per frame. That would not cover hits a few frames apart, and it would add a second notion of time. The other is to gate the hit in NewControl or in each attacker. The attackers are spread across several scripts, and the block routing already lives here. A check next to the block check keeps every hit source covered through the two existing entry points. I also thought about folding the two overloads into one shared body, but that is a separate cleanup. Here I only add the same small guard to each.

The order relative to blocking matters. I keep the block check first and leave it unchanged. A blocked hit still reaches blockModeHitTaking even inside the window, and it does not open a window, because lastDamageTime is only written on the damaging path. The block reaction behaves exactly as it does now. The grace period only covers damaging hits.

With the default of 0, behaviour must be identical. IsInvulnerable returns false whenever hitInvulnerabilityTime is not greater than zero, so no hit is ever dropped. Without that guard, two hits with the same Time.time would still pass, since Time.time < lastDamageTime + 0 is false when they are equal. The explicit check also makes negative values behave like zero instead of doing something odd. Callers that read health, such as the enemy AI checking playerHealth.health > 0, or the tutorial multiplying health by 5, see nothing new.

updateNinjaHealth reapplies a starting health from ninjaHealths and resets the bar. It is the natural point to clear the window as well, so a fresh fighter is never protected by a hit from before. I reset lastDamageTime to negative infinity after the bar reset. That keeps the existing comment accurate: an index past the array still throws before health, the bar, or the window changes.

An example with hitInvulnerabilityTime set to 0.5 and health 100. A hit of 30 at Time.time 10.0 leaves 70 under both the present and the new code, and the window runs until 10.5. A second hit of 30 at 10.2 takes health to 40 with blood and a reaction today. With the change, health stays 70 and nothing spawns. A third hit at 10.5 passes, because 10.5 < 10.5 is false, so health becomes 40 and a new window runs to 11.0. With the field left at 0, the same sequence gives 70, 40 and 10, exactly as now.

Edge cases. A killing hit sets lastDamageTime, so follow-up hits within the window no longer call die() again during that time. That is a side benefit, not the goal, and with the default of 0 repeated calls still happen as before. Time.time is scaled time, so the window stretches or shrinks with slow motion. That fits gameplay hits. Because IsInvulnerable is public, AI or UI code can query it, for example to flash the fighter. Nothing existing has to call it.

Tests should pin down the following. With the default, every hit reduces health, same-frame hits included. With a positive window, a second damaging hit inside the window leaves health, blood and TakeHit untouched, and a hit exactly at the window's end counts. A blocked hit inside the window still reaches blockModeHitTaking and does not extend the window. updateNinjaHealth clears the window, so the first hit after it always counts.

@@ -31,6 +31,15 @@
     /// </summary>
     public int[] ninjaHealths=new int[]{ 100, 120,140,160,180,200 };
 
+    /// <summary>
+    /// Seconds after a damaging hit during which further damaging hits are ignored. Zero (the
+    /// default) keeps every hit counting.
+    /// </summary>
+    public float hitInvulnerabilityTime = 0f;
+
+    // Time.time of the last hit that took health; negative infinity until the first one.
+    private float lastDamageTime = float.NegativeInfinity;
+
     private void Awake()
     {
         this.anim = base.GetComponent<Animator>();
@@ -46,6 +55,8 @@
         // An index beyond the array throws before health or the bar change.
         health = ninjaHealths[index];
         GetComponentInChildren<HealthBarManager>().resetProgress(ninjaHealths[index]);
+        // Fresh starting health also clears any invulnerability left from an earlier hit.
+        lastDamageTime = float.NegativeInfinity;
     }
 
     private void Update()
@@ -99,6 +110,12 @@
             GetComponent<NewControl>().blockModeHitTaking(null);
             return;
         }
+        // Inside the invulnerability window the hit is dropped: no health loss, no blood, no reaction.
+        if(IsInvulnerable())
+        {
+            return;
+        }
+        lastDamageTime = Time.time;
         health -= hitPower;
         SetHealthActive(true);
         // Zero counts as dead: 100 health hit for 100 dies.
@@ -127,6 +144,11 @@
             GetComponent<NewControl>().blockModeHitTaking(other);
             return;
         }
+        if (IsInvulnerable())
+        {
+            return;
+        }
+        lastDamageTime = Time.time;
         health -= hitPower;
         SetHealthActive(true);
         if (health <= 0)
@@ -143,6 +165,15 @@
     }
 
     /// <summary>
+    /// True while the window opened by the last damaging hit is still running. Always false when
+    /// hitInvulnerabilityTime is zero or negative. Blocked hits never open a window.
+    /// </summary>
+    public bool IsInvulnerable()
+    {
+        return hitInvulnerabilityTime > 0f && Time.time < lastDamageTime + hitInvulnerabilityTime;
+    }
+
+    /// <summary>
     /// ninjaGamePlayManager must be assigned, or this throws after NewControl has already died.
     /// </summary>
     void die()
